The guide remembers the last topic read, but the user has no way to make it forget. Once a topic is stored it can only be replaced by another, never cleared, so the guide cannot be sent back to opening at its start. Please give the page an action that drops the remembered topic, wherever it is kept, and make sure that leaving the page straight afterwards does not bring it back.

The guide's memory only works in one direction at the moment. When the user leaves the page, the topic is stored if TopicUrl is non-empty, and the comment beside that check says outright that an empty TopicUrl never overwrites the stored topic in either branch. That is a sensible rule for saving, because a page left before anything has loaded should not wipe the reader's place. It also means that nothing a view can do through TopicUrl will ever clear the memory. With "art5.htm" in GlobalAppData.GuideViewModelTopic, setting TopicUrl to null and leaving the page still gives "art5.htm" afterwards.

I don't want to loosen that check so that an empty value means "forget". It would mix up two situations that the code deliberately keeps apart, and a page left too early would then lose the topic. Forgetting should be an explicit act, so I am adding a separate ForgetTopic method. The toolkit's RelayCommand attribute exposes it as ForgetTopicCommand, which suits a button and comes from the same library as the observable properties. I write the attribute with its full namespace, as this code already does with many other types, so no extra import is needed.

The method has to clear more than the stored value. If TopicUrl kept "art5.htm", leaving the page would store it again straight away and the action would look broken. Setting TopicUrl to null makes the existing check work in our favour, since the save is then skipped. FirstTopicUrl goes to null as well, so the view model no longer offers the old topic as the place to open. With "art5.htm" in both properties and in GuideViewModelTopic, running the command leaves both properties null and GuideViewModelTopic as an empty string, and leaving the page afterwards keeps it that way. If the user reads on and TopicUrl gets a new value, that topic is remembered as usual.

There are two places where a topic can live, the settings service and GlobalAppData, and CacheOverAppEnd selects between them. I clear both regardless of its current value. Clearing only the active one would leave an old topic waiting in the other, ready to reappear when the option is switched. The settings key is deleted only if it exists, because I can't be sure that DeleteValue tolerates a missing key. The command can therefore be run twice, or with nothing stored. The comment on settingValue lists who must share the key, so ForgetTopic joins that list.

Tests already build this view model from Settings and Nav and call OnNavigatedFrom directly, so the new cases fit there. They should set a topic, leave, run the command, leave again, and check that neither place holds a topic, once for each value of CacheOverAppEnd. A further case should seed both places and run the command once. The view still needs a control bound to the command, and it has to be checked how it reacts when FirstTopicUrl becomes null while the page is open.

@@ -29,8 +29,8 @@
         private System.Collections.Generic.List<string>? externalFiles;
 
         /// <summary>
-        /// Key under which the last topic is stored in the settings service; PreLoadTopic and
-        /// OnNavigatedFrom must use the same key.
+        /// Key under which the last topic is stored in the settings service; PreLoadTopic,
+        /// OnNavigatedFrom and ForgetTopic must use the same key.
         /// </summary>
         private string settingValue = "GuideViewModelTopic";
         /// <summary>
@@ -142,5 +142,27 @@
                     ALRILIN.Core.Const.GlobalAppData.GuideViewModelTopic = TopicUrl;
             }
         }
+
+        /// <summary>
+        /// Forgets the remembered topic, so that the guide opens at its start again until another
+        /// topic is read. Exposed to the view as ForgetTopicCommand.
+        /// </summary>
+        [CommunityToolkit.Mvvm.Input.RelayCommand]
+        private void ForgetTopic()
+        {
+            // OnNavigatedFrom skips an empty TopicUrl, so leaving the page right after this does
+            // not store the forgotten topic again.
+            TopicUrl = null;
+            FirstTopicUrl = null;
+
+            // Both places are cleared, whatever CacheOverAppEnd says now; otherwise switching it
+            // later would bring an old topic back.
+            ALRILIN.Core.Const.GlobalAppData.GuideViewModelTopic = "";
+
+            if (_settings.Contains(settingValue))
+            {
+                _settings.DeleteValue(settingValue);
+            }
+        }
     }
 }
